When a rule with this action fires, every marked-resource target gets its own command. A rule whose recipients are split over several targets therefore runs the same action several times for one event, and an item that sits in two targets is handled twice. Rule authors cannot ask for anything else.

Let a rule opt in, through an optional action parameter named DrarivelCombineTargets (true or false), to one command per firing that covers all marked-resource items, each once. A value that is neither must be refused when the action is created. Rules without the parameter must behave as today.

The action sends one command per marked-resource target. The comment above the loop in Execute says so directly: each target produces its own command with a fresh call context, so three such targets send three commands, and targets of other types are skipped. That is a sensible default, but it ties the number of times the action runs to the way the recipients happen to be arranged in the rule, not to the number of events that fire it.

The factory attribute accepts both "Items" and "ItemGroups", so I expect a rule that names a group and also a single item to arrive as more than one target, probably one per group or selection. How the expansion is done is decided elsewhere and still has to be checked, but Execute takes a whole collection and plainly expects several entries. If an item belongs to two of those entries, nothing in the per-target scheme notices, and the item goes out in two commands.

Take a firing with three marked-resource targets holding the items A and B, then B, then C. Under the present lines that gives three commands, with item lists A B, then B, then C, and B is handled twice. With DrarivelCombineTargets set to true, the same firing gives one command with A, B and C. With the parameter absent or false, it still gives the three commands it gives now.

I make this opt-in because existing rules may depend on separate commands. Whoever consumes the command may treat each one as a separate run, and a rule already saved should not change its meaning because the server is updated. So a missing parameter means false, and only a rule that says true takes the new path. Whatever writes the rule's action XML has to learn to write the parameter before users can pick it in a rule editor; until then the option is simply absent and nothing changes.

The factory is the right place to read the setting, because it already parses the parameters once and hands finished values to the action. The two existing parameters are looked up by name and compared with null, so I use the same lookup and let null mean that the option was not given. The parsing lives in its own small method, ParseCombineTargets, since unlike the other two parameters this one has a default and a format check of its own.

For the format I use bool.TryParse. It accepts true and false in any letter case and tolerates surrounding white space, which suits text taken from an XML node. Anything else, such as "yes", "1" or an empty element, raises a RuleConfigurationException that names the parameter. Quietly reading "yes" as false would be worse: the author would believe the targets are combined and would only find out from repeated runs. Since this parameter is new, the stricter check can only affect rules that set it.

The check runs after the DrarivelName check and before the delay and the Guid are parsed. A rule that lacks one of the required parameters therefore still gets the message it gets today, even if its new parameter is bad too. The Guid constructor keeps its FormatException for a malformed DrarivelId; that is a separate matter and I leave it alone.

On the action itself, the constructor takes the setting as a trailing optional argument that defaults to false. The class is internal, so other construction sites are probably few, perhaps only tests, but a four-argument call keeps compiling and keeps its meaning. The value is stored in a readonly field, because it is fixed when the rule is loaded and nothing should change it between firings.

In Execute I branch after the argument checks and before the existing loop, and put the combined path in a method of its own, ExecuteCombined. I consider folding both modes into one loop that works on batches of targets, but that would send the default path through the duplicate removal as well, and a single target that carries a repeated item would then start producing a different list. Leaving the loop as it stands is the simplest way to be sure the default does not move. The price is a few similar lines for building and sending the command, which I accept.

ExecuteCombined first collects the marked-resource targets and returns if there are none, so a firing with only other target types sends nothing, just as the loop does. Otherwise it joins the item arrays and removes duplicates with Distinct, which in practice keeps the first occurrence and so the order of the targets. Distinct relies on the item type's own equality. If two targets hold separate objects for the same item and that type compares by reference, the repeat would survive, so that type needs a look; even then there is still only one command.

If marked-resource targets exist but all of them are empty, the combined path still sends one command with an empty item array. I keep that on purpose, because dropping it would make the option decide whether an action runs at all, when it should only decide how often. The one command gets one call context and goes through ProcessAsync with the same ProcessCommandCallback, so Execute still does not wait for a result.

Tests should pin the default first: with no parameter, and with false, three marked-resource targets give three commands. With true, the A B, B, C case gives one command with three items in that order, a mix of target types includes only the marked-resource items, and a collection without any such target sends nothing. On the factory side, " True " should be accepted and "yes" should raise RuleConfigurationException, while a missing DrarivelName should still be reported ahead of a bad DrarivelCombineTargets.

@@ -1,11 +1,14 @@
 /*
  * Builds and runs a rule action that reads a DrarivelId and a DrarivelName from the rule's action
  * XML. When the rule fires, it sends a DRARIVELActionExecuteCommand for each marked-resource
- * target. The factory checks and parses the parameters once, when the rule is loaded. The action
- * keeps them and, in Execute, creates one command per matching target and hands it to the command
+ * target, or a single command for all of them when the optional DrarivelCombineTargets parameter
+ * is true. The factory checks and parses the parameters once, when the rule is loaded. The action
+ * keeps them and, in Execute, creates the command or commands and hands them to the command
  * processor asynchronously; the callback only logs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Rules;
 using VideoOS.Rules.Interfaces;
 using System.Xml;
@@ -21,6 +24,8 @@
     [RuleActionFactory("VideoOS.DRARIVELAction", "D2553916-3170-466C-9CB4-5EE25366C2B2", ActionTargetType.MarkedResource, "Items", "ItemGroups")]
     internal sealed class DRARIVELRuleActionFactory : RuleActionFactoryBase
     {
+        private const string CombineTargetsParameterName = @"DrarivelCombineTargets";
+
         public DRARIVELRuleActionFactory(IRuleActionDataProvider ruleActionDataProvider) : base(ruleActionDataProvider)
         {
         }
@@ -39,6 +44,7 @@
             {
                 throw new RuleConfigurationException(@"DrarivelName parameter for DRARIVELRuleAction action was not found");
             }
+            bool combineTargets = ParseCombineTargets(actionNode);
             IRuleEngine ruleEng = ruleActionDataProvider.RuleEngine;
             // The parsed delay is passed to the base action together with the values; the subRule
             // argument is not used by this factory.
@@ -46,7 +52,27 @@
             
             // new Guid throws FormatException if DrarivelId is not a valid GUID string, so a bad
             // configuration fails when the action is created.
-            return new DRARIVELRuleAction(ruleEng, new Guid(param1.InnerText), param2.InnerText, delay);
+            return new DRARIVELRuleAction(ruleEng, new Guid(param1.InnerText), param2.InnerText, delay, combineTargets);
+        }
+
+        /// <summary>
+        /// Reads the optional parameter that selects one command per firing instead of one per target.
+        /// </summary>
+        /// <param name="actionNode">The action XML of the rule.</param>
+        /// <returns>The configured value, or false when the rule does not have the parameter.</returns>
+        private bool ParseCombineTargets(XmlNode actionNode)
+        {
+            XmlNode param = GetActionParameterByName(actionNode, CombineTargetsParameterName);
+            if (param == null)
+            {
+                return false;
+            }
+            bool combineTargets;
+            if (!bool.TryParse(param.InnerText, out combineTargets))
+            {
+                throw new RuleConfigurationException(CombineTargetsParameterName + @" parameter for DRARIVELRuleAction action must be true or false");
+            }
+            return combineTargets;
         }
     }
 
@@ -54,12 +80,14 @@
     {
         private Guid _actionId;
         private string _actionName;
+        private readonly bool _combineTargets;
 
-        public DRARIVELRuleAction(IRuleEngine ruleEngine, Guid actionId, string actionName, TimeSpan delay)
+        public DRARIVELRuleAction(IRuleEngine ruleEngine, Guid actionId, string actionName, TimeSpan delay, bool combineTargets = false)
             : base(ruleEngine, delay)
         {
             _actionId = actionId;
             _actionName = actionName;
+            _combineTargets = combineTargets;
         }
 
         public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
@@ -71,6 +99,12 @@
             if (triggerEvent == null)
             {
                 throw new ArgumentNullException(nameof(triggerEvent));
+            }
+
+            if (_combineTargets)
+            {
+                ExecuteCombined(expandedActionTargets, triggerEvent);
+                return;
             }
 
             // Each marked-resource target produces its own command with a fresh call context, so
@@ -91,6 +125,33 @@
         }
 
         /// <summary>
+        /// Sends a single command that covers the items of all marked-resource targets.
+        /// </summary>
+        /// <param name="expandedActionTargets">The targets of the firing rule.</param>
+        /// <param name="triggerEvent">The event that fired the rule.</param>
+        private void ExecuteCombined(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
+        {
+            List<ActionTarget> markedResourceTargets = new List<ActionTarget>();
+            foreach (ActionTarget actionTarget in expandedActionTargets)
+            {
+                if (actionTarget.TargetType == ActionTargetType.MarkedResource)
+                {
+                    markedResourceTargets.Add(actionTarget);
+                }
+            }
+            if (markedResourceTargets.Count == 0)
+            {
+                return;
+            }
+
+            // An item can be part of several targets, but the command should list it only once.
+            var items = markedResourceTargets.SelectMany(target => target.TargetItems.ToArray()).Distinct().ToArray();
+            ICallContextInfo callContextUserInfo = VideoOS.Server.Server.Instance.CreateServerServiceCallContextUserInfo();
+            DRARIVELActionExecuteCommand command = new DRARIVELActionExecuteCommand(_actionId, _actionName, items, VideoOS.Rules.Boundary.ToOld(triggerEvent));
+            CommandProcessor.ProcessAsync(command, callContextUserInfo, ProcessCommandCallback);
+        }
+
+        /// <summary>
         /// The callback returning the result asynchronously.
         /// </summary>
         /// <param name="command">The Command.</param>
